Several póliza rules in ContabilidadController are written out more than once. Saving a SAT capture repeats the same linking for each of its six child collections, both header-change actions carry their own copy of the Bitacora entry, and the two póliza verifiers are the same apart from the service method they run. Correcting one copy and missing another would make these flows disagree without any error. Each of these rules should be stated in a single place. Action names, parameters, responses, Bitacora texts and the order of the work must stay exactly as they are today.

Three flows in this controller state one rule several times. GuardarActualizarCapturaSAT walks six child collections and gives every row the same two references, IdCapturaSAT and IdCapturaPolizaDetalle. CambiarEncabezadosPoliza and CambiarEncabezadosPolizaFecha each read six values from sm, build a Bitacora and record it. ObtenerVerificadorPolizas and ObtenerVerificadorCFDIPolizas decode the same parameters, prepare the same two dates, read the same session key and build the same reply.

None of the copies is wrong today, as far as the code itself shows. The weakness is in how they age. If the way a row is tied to its capture ever has to change, six blocks must change together, and forgetting the one for Transferencias still compiles. The outcome would be one kind of payment row linked differently from the other five, which is hard to spot from outside. The same goes for a header change recorded in two shapes, or for two verifiers that treat their dates differently.

The SAT case is the bulkiest. The six child types are distinct classes, and nothing in these loops points to a base type or an interface they share. I could only introduce one by touching the entities, which are defined elsewhere, and a change of that kind is much wider than the problem. So I keep the two assignments at the call, as a small lambda per child type, and move everything else into LigarRenglonesSAT: the null test, the loop and the construction of both references.

Reflection or dynamic would remove even those lambdas, but a misspelled or renamed property would then fail only at run time. With lambdas the compiler still checks IdCapturaSAT and IdCapturaPolizaDetalle on each of the six types. I accept six short repeated lambdas in exchange for that.

The shared method takes the plain System.Collections.IEnumerable and names the element type in its foreach. That mirrors the present loops, which also spell out the element type, and it asks nothing more of the collection properties than that they can be enumerated. Their exact declared types are probably generic lists, but the method has no need to depend on it.

I also want each row to keep its own pair of reference objects. The present loops construct a new CapturasSAT and a new CapturaPolizaDetalle for every row, and building one pair per call and sharing it would be a subtle difference for the persistence layer. Constructing them inside the loop avoids the question. The method receives the capture itself and reads its Id there, so it does not have to commit to a numeric type for that Id.

As an example, take a capture with Id 7, idCapturaPolizaDetalle 42, two rows in Cheques and a null Transferencias. Today both cheque rows end up with an IdCapturaSAT whose Id is 7 and an IdCapturaPolizaDetalle whose Id is 42, and the transfers block is skipped. With the shared method the two cheque rows get the same values, and the call for Transferencias returns at once because its list is null. An empty list also does nothing in either form.

A new capture is the case that invites an unwanted fix. With Id 0, the linking happens ahead of the save, so the references carry Id 0. That is how it works now and I leave it that way. The save service probably deals with those references, and moving the linking after the save would be a behaviour change that deserves its own decision. The comment that explains this stays next to the calls, reworded to fit them.

For the Bitacora entry, the only thing that differs between the two actions is the description: "Cambio de Encabezado Póliza" in one and "Cambio de Fecha Póliza" in the other. GrabarCambioPoliza takes that text and does the rest, with the same entity name, "CapturaPoliza", the same movement type and the same final argument of true. Anyone who searches the stored entries by those texts finds them unchanged.

I pass serviceBitacora into that method and do not look it up inside. Both actions already hold the service in a variable before this point. If the lookup moved into the shared method, a misconfigured service would surface in the date action only after its SQL update has run. The position of the call matters as well: the header action still records the entry before Update, and the date action still records it after ExecuteNonQuery.

The verifiers differ in one call, so ResponderVerificadorPolizas receives that call as a Func taking the service and the decoded parameters and returning the message. A boolean such as "is CFDI" would also work, but it would hide the choice inside the shared code and invite more branches later. With the Func each action names the service method it runs, so its purpose can still be read from its single line.

The order inside that flow has to hold. The session key ArchivoExcelVerificadorPoliza is read after the verifier has run, since the verifier probably fills it. If a verifier returns "listo" and the key is absent, the reply today is {success:true,message:'listo',detalles:''}, and the shared method builds the same text. If the key holds "a.xls", detalles is 'a.xls' in both forms. I do not clear the key before the run, because that would alter what a client may receive.

The three new methods are private, so MVC does not expose them as actions, and the session filters stay on the public actions where they are. The class also has a public parameterless constructor in another of its files, and nothing it relies on is altered. As the class is spread over several files, it still has to be checked that none of them already declares a member with one of the three new names.

Tests should pin down the equivalence. For the capture, I would fill all six collections and assert both Ids on every row, then repeat with each collection null in turn, and once with Id 0. For the header changes, I would check that one entry is recorded per call with the right description, before Update in one case and after the SQL in the other. For the verifiers, a fake service should confirm that each action reaches its own method and that detalles follows the session value, with the key present and absent.

@@ -46,59 +46,21 @@
             // strEntidad is Base64 text wrapping JSON, so it is decoded before deserialization; a
             // malformed string throws here, before anything is saved.
             CapturasSAT entity = (CapturasSAT)JsonManager.ConvertJsonToObject(typeof(CapturasSAT), VelleLio.Base.Security.EncryptionHelper.Base64Decode(strEntidad));
-            // Each of the six collections may be null and is then skipped; the six blocks all
-            // apply the same two links to their own child type.
-            if (entity.Cheques != null)
-            {
-                foreach (CapturaPolizaDetalleCheque ch in entity.Cheques)
-                {
-                    // These references are new objects carrying only an Id. When entity.Id is 0, a
-                    // new capture, this loop runs before Save, so the stubs hold Id 0 at this
-                    // point.
-                    ch.IdCapturaSAT = new CapturasSAT() { Id = entity.Id };
-                    ch.IdCapturaPolizaDetalle = new CapturaPolizaDetalle() { Id = idCapturaPolizaDetalle };
-                }
-            }
-            if (entity.ComprobantesExtranjeros != null)
-            {
-                foreach (CapturaPolizaDetalleComprobanteExtranjero ch in entity.ComprobantesExtranjeros)
-                {
-                    ch.IdCapturaSAT = new CapturasSAT() { Id = entity.Id };
-                    ch.IdCapturaPolizaDetalle = new CapturaPolizaDetalle() { Id = idCapturaPolizaDetalle };
-                }
-            }
-            if (entity.ComprobantesNacionales != null)
-            {
-                foreach (CapturaPolizaDetalleComprobanteNacional ch in entity.ComprobantesNacionales)
-                {
-                    ch.IdCapturaSAT = new CapturasSAT() { Id = entity.Id };
-                    ch.IdCapturaPolizaDetalle = new CapturaPolizaDetalle() { Id = idCapturaPolizaDetalle };
-                }
-            }
-            if (entity.ComprobantesNacionalesOtros != null)
-            {
-                foreach (CapturaPolizaDetalleComprobanteNacionalOtro ch in entity.ComprobantesNacionalesOtros)
-                {
-                    ch.IdCapturaSAT = new CapturasSAT() { Id = entity.Id };
-                    ch.IdCapturaPolizaDetalle = new CapturaPolizaDetalle() { Id = idCapturaPolizaDetalle };
-                }
-            }
-            if (entity.ComprobantesOtrosMetodosPago != null)
-            {
-                foreach (CapturaPolizaDetalleOtroMetodoPago ch in entity.ComprobantesOtrosMetodosPago)
-                {
-                    ch.IdCapturaSAT = new CapturasSAT() { Id = entity.Id };
-                    ch.IdCapturaPolizaDetalle = new CapturaPolizaDetalle() { Id = idCapturaPolizaDetalle };
-                }
-            }
-            if (entity.Transferencias != null)
-            {
-                foreach (CapturaPolizaDetalleTransferencia ch in entity.Transferencias)
-                {
-                    ch.IdCapturaSAT = new CapturasSAT() { Id = entity.Id };
-                    ch.IdCapturaPolizaDetalle = new CapturaPolizaDetalle() { Id = idCapturaPolizaDetalle };
-                }
-            }
+            // Each collection has its own child type, so every call only says where the two links
+            // are assigned. When entity.Id is 0, a new capture, this runs before Save, so the
+            // links hold Id 0 at this point.
+            LigarRenglonesSAT<CapturaPolizaDetalleCheque>(entity.Cheques, entity, idCapturaPolizaDetalle,
+                (ch, sat, det) => { ch.IdCapturaSAT = sat; ch.IdCapturaPolizaDetalle = det; });
+            LigarRenglonesSAT<CapturaPolizaDetalleComprobanteExtranjero>(entity.ComprobantesExtranjeros, entity, idCapturaPolizaDetalle,
+                (ch, sat, det) => { ch.IdCapturaSAT = sat; ch.IdCapturaPolizaDetalle = det; });
+            LigarRenglonesSAT<CapturaPolizaDetalleComprobanteNacional>(entity.ComprobantesNacionales, entity, idCapturaPolizaDetalle,
+                (ch, sat, det) => { ch.IdCapturaSAT = sat; ch.IdCapturaPolizaDetalle = det; });
+            LigarRenglonesSAT<CapturaPolizaDetalleComprobanteNacionalOtro>(entity.ComprobantesNacionalesOtros, entity, idCapturaPolizaDetalle,
+                (ch, sat, det) => { ch.IdCapturaSAT = sat; ch.IdCapturaPolizaDetalle = det; });
+            LigarRenglonesSAT<CapturaPolizaDetalleOtroMetodoPago>(entity.ComprobantesOtrosMetodosPago, entity, idCapturaPolizaDetalle,
+                (ch, sat, det) => { ch.IdCapturaSAT = sat; ch.IdCapturaPolizaDetalle = det; });
+            LigarRenglonesSAT<CapturaPolizaDetalleTransferencia>(entity.Transferencias, entity, idCapturaPolizaDetalle,
+                (ch, sat, det) => { ch.IdCapturaSAT = sat; ch.IdCapturaPolizaDetalle = det; });
 
             // Id 0 marks a new capture. Both Save and Update return an entity that replaces the
             // local one, and the later steps use that returned entity.
@@ -113,6 +75,21 @@
             // Runs after the save or update, with the entity those calls returned.
             servicePoliza.EliminarCapturaSATDetalles(entity);
             return new JsonDataResult(JsonManager.ConvertObjectToJSON(entity));
+        }
+        /// <summary>
+        /// Links every row of one SAT child collection to its capture and to the póliza detail.
+        /// ligar assigns both references on the row; a null collection is skipped.
+        /// </summary>
+        private static void LigarRenglonesSAT<T>(System.Collections.IEnumerable renglones, CapturasSAT captura, long idCapturaPolizaDetalle,
+            Action<T, CapturasSAT, CapturaPolizaDetalle> ligar)
+        {
+            if (renglones == null)
+                return;
+            foreach (T renglon in renglones)
+            {
+                // The references are new objects for each row and carry only an Id.
+                ligar(renglon, new CapturasSAT() { Id = captura.Id }, new CapturaPolizaDetalle() { Id = idCapturaPolizaDetalle });
+            }
         }
         /// <summary>
         /// Changes only the header of an existing póliza. It loads the stored record, copies
@@ -135,20 +112,8 @@
             entityOld.TipoPoliza = entity.TipoPoliza;
             entityOld.Fecha = entity.Fecha;
             entityOld.Clave = entity.Clave;
-            // Int32.Parse on the ToString text throws FormatException if the stored value is not
-            // numeric text.
-            int idEmpresa = Int32.Parse(sm.idEmpresa.ToString());
-            int idSucursal = Int32.Parse(sm.idSucursal.ToString());
-            int idUsuario = Int32.Parse(sm.idUsuario.ToString());
-            string empresa = sm.nombreEmpresa.ToString();
-            string sucursal = sm.nombreSucursal.ToString();
-            string usuario = sm.nombreUsuario.ToString();
-            // Entity name "CapturaPoliza" with movement type Cambio identifies this entry as a
-            // header change.
-            Bitacora logBitacora = new Bitacora(idEmpresa, empresa, idSucursal, sucursal, idUsuario, usuario,
-            "CapturaPoliza", EnumTipoMovimiento.Cambio, "Cambio de Encabezado Póliza");
             // The log entry is written before the Update call.
-            serviceBitacora.GrabarBitacora(logBitacora, sm.cadenaConexion.ToString(), true);
+            GrabarCambioPoliza(serviceBitacora, "Cambio de Encabezado Póliza");
 
             entityOld = serviceCapturaPoliza.Update(entityOld);
             return new JsonDataResult(JsonManager.ConvertObjectToJSON(entityOld));
@@ -172,15 +137,7 @@
             // regardless of language settings.
             serviceBaseDatos.ExecuteNonQuery(string.Format("update tblCapturasPoliza set mes = {0}, fecha = '{1}',cambio=GETDATE() where id = {2};", mes, fecha.ToString("yyyyMMdd"), idPoliza), trans);
 
-            int idEmpresa = Int32.Parse(sm.idEmpresa.ToString());
-            int idSucursal = Int32.Parse(sm.idSucursal.ToString());
-            int idUsuario = Int32.Parse(sm.idUsuario.ToString());
-            string empresa = sm.nombreEmpresa.ToString();
-            string sucursal = sm.nombreSucursal.ToString();
-            string usuario = sm.nombreUsuario.ToString();
-            Bitacora logBitacora = new Bitacora(idEmpresa, empresa, idSucursal, sucursal, idUsuario, usuario,
-            "CapturaPoliza", EnumTipoMovimiento.Cambio, "Cambio de Fecha Póliza");
-            serviceBitacora.GrabarBitacora(logBitacora, sm.cadenaConexion.ToString(), true);
+            GrabarCambioPoliza(serviceBitacora, "Cambio de Fecha Póliza");
             // The response is fixed and reports nothing about how many rows the update touched.
             return new JsonDataResult("{success:true}");
         }
@@ -278,6 +235,26 @@
                 service.Update(entity);
             return new JsonDataResult("{success:true}");
         }
+        /// <summary>
+        /// Writes the Bitacora entry of a póliza header change, with company, branch and user read
+        /// from sm; descripcion is the text that tells one kind of change from another.
+        /// </summary>
+        private void GrabarCambioPoliza(IServiciosBitacora serviceBitacora, string descripcion)
+        {
+            // Int32.Parse on the ToString text throws FormatException if the stored value is not
+            // numeric text.
+            int idEmpresa = Int32.Parse(sm.idEmpresa.ToString());
+            int idSucursal = Int32.Parse(sm.idSucursal.ToString());
+            int idUsuario = Int32.Parse(sm.idUsuario.ToString());
+            string empresa = sm.nombreEmpresa.ToString();
+            string sucursal = sm.nombreSucursal.ToString();
+            string usuario = sm.nombreUsuario.ToString();
+            // Entity name "CapturaPoliza" with movement type Cambio identifies this entry as a
+            // header change.
+            Bitacora logBitacora = new Bitacora(idEmpresa, empresa, idSucursal, sucursal, idUsuario, usuario,
+            "CapturaPoliza", EnumTipoMovimiento.Cambio, descripcion);
+            serviceBitacora.GrabarBitacora(logBitacora, sm.cadenaConexion.ToString(), true);
+        }
         #endregion
 
         #region Verificador de polizas
@@ -290,16 +267,7 @@
         [SessionPerRequestFilter]
         public ActionResult ObtenerVerificadorPolizas(string objParametros)
         {
-            IApplicationContext factory = ContextRegistry.GetContext();
-            IServiciosCapturaPoliza serviceCapturaPoliza = (IServiciosCapturaPoliza)factory.GetObject("ServiciosCapturaPoliza");
-            rptVerificadorPolizasUI entityUI = (rptVerificadorPolizasUI)JsonManager.ConvertJsonToObject(typeof(rptVerificadorPolizasUI), VelleLio.Base.Security.EncryptionHelper.Base64Decode(objParametros));
-            entityUI.FechaInicio = ObtenerFechaString(entityUI.FechaInicioRender);
-            entityUI.FechaFin = ObtenerFechaString(entityUI.FechaFinRender);
-            string Message = serviceCapturaPoliza.ObtenerVerificadorPolizas(entityUI);
-            string mensajeDetalles = "";
-            if (Session["ArchivoExcelVerificadorPoliza"] != null)
-                mensajeDetalles = Session["ArchivoExcelVerificadorPoliza"].ToString();
-            return new JsonDataResult("{success:true,message:'" + Message + "',detalles:'" + mensajeDetalles + "'}");
+            return ResponderVerificadorPolizas(objParametros, (servicio, ui) => servicio.ObtenerVerificadorPolizas(ui));
         }
         /// <summary>
         /// Prints the cheques for the pólizas kept in session under VerificadorPolizasCheque. It
@@ -323,22 +291,31 @@
             return new JsonDataResult("{success:true,message:'" + archivo + "'}");
         }
         /// <summary>
-        /// Same flow as ObtenerVerificadorPolizas but runs the CFDI verifier; it reads the same
-        /// session key for detalles, so both verifiers report through that one value.
-        /// </summary>
-        [SessionPerRequestFilter]
-        public ActionResult ObtenerVerificadorCFDIPolizas(string objParametros)
+        /// Flow shared by the póliza verifiers: decodes the parameters, turns the render dates into
+        /// strings, runs the given verifier and builds the reply from its message.
+        /// </summary>
+        private ActionResult ResponderVerificadorPolizas(string objParametros, Func<IServiciosCapturaPoliza, rptVerificadorPolizasUI, string> verificador)
         {
             IApplicationContext factory = ContextRegistry.GetContext();
             IServiciosCapturaPoliza serviceCapturaPoliza = (IServiciosCapturaPoliza)factory.GetObject("ServiciosCapturaPoliza");
             rptVerificadorPolizasUI entityUI = (rptVerificadorPolizasUI)JsonManager.ConvertJsonToObject(typeof(rptVerificadorPolizasUI), VelleLio.Base.Security.EncryptionHelper.Base64Decode(objParametros));
             entityUI.FechaInicio = ObtenerFechaString(entityUI.FechaInicioRender);
             entityUI.FechaFin = ObtenerFechaString(entityUI.FechaFinRender);
-            string Message = serviceCapturaPoliza.ObtenerVerificadorCFDIPolizas(entityUI);
+            string Message = verificador(serviceCapturaPoliza, entityUI);
+            // The session value is read only after the verifier has run.
             string mensajeDetalles = "";
             if (Session["ArchivoExcelVerificadorPoliza"] != null)
                 mensajeDetalles = Session["ArchivoExcelVerificadorPoliza"].ToString();
             return new JsonDataResult("{success:true,message:'" + Message + "',detalles:'" + mensajeDetalles + "'}");
+        }
+        /// <summary>
+        /// Same flow as ObtenerVerificadorPolizas but runs the CFDI verifier; it reads the same
+        /// session key for detalles, so both verifiers report through that one value.
+        /// </summary>
+        [SessionPerRequestFilter]
+        public ActionResult ObtenerVerificadorCFDIPolizas(string objParametros)
+        {
+            return ResponderVerificadorPolizas(objParametros, (servicio, ui) => servicio.ObtenerVerificadorCFDIPolizas(ui));
         }
         #endregion
 
